The "copy streams only" mode of the video format converter fails whenever the source's video or audio codec cannot go into the chosen container. A typical case is an H.264/AAC mp4 converted to webm. The user sees only a generic "转换失败" with FFmpeg's message, then has to switch to full re-encoding, which converts both streams even if one of them could have been copied. In copy mode, the converter should copy whatever the target format can hold and re-encode only the incompatible video or audio. The status line should say that this happened.

Today the start handler reads the radio buttons into one flag, isCopy, and passes it through to SetOutputOptions. When isCopy is true that method calls options.CopyChannel(), which copies every stream, and returns before any codec is chosen. Nothing checks whether the source's codecs are legal in the target container. Copying an H.264 + AAC mp4 into webm, or AAC audio into avi, therefore either fails inside FFmpeg or produces a file many players reject. The failure path is the generic catch, which shows "转换失败！" and the exception text. The user has to guess that the codecs are the cause.

The information needed to do better is already there. The handler calls FFProbe.AnalyseAsync(source) before building the arguments, but it uses the result only for analysis.Duration in the progress callback. That analysis also holds VideoStreams and AudioStreams, each with a CodecName. I can decide before FFmpeg starts, for each stream kind, whether a copy can work.

The approach is to keep a small table per container for each stream kind: the codec names that can go in without re-encoding. mp4 takes h264, hevc, mpeg4 and av1 for video, and aac, mp3, ac3, eac3 and alac for audio. webm takes vp8, vp9 and av1 with vorbis and opus. flv takes h264 and flv1 with aac and mp3. avi takes h264, mpeg4, mjpeg and msmpeg4v3 with mp3, ac3 and pcm_s16le. mov gets a list like mp4's without av1 and eac3, plus prores, mjpeg and pcm_s16le. The lists are deliberately conservative, and avi leaves out aac even though FFmpeg would mux it, because that file plays poorly. A format that is missing from the table is treated as accepting anything. That covers mkv, which can hold practically every codec and which the method already handles as the "keep everything" container through "-map 0". A helper, CanCopyStreams, takes the streams of one kind, the table and the format. It returns true when the format has no entry, and otherwise true only when every stream's lower-cased codec name is in the list. An empty stream list counts as copyable, so audio-only or silent files do not start a pointless re-encode. A null codec name fails the check and leads to re-encoding, which is the safe side.

I check every stream of a kind instead of only PrimaryVideoStream or PrimaryAudioStream. For non-mkv targets the output gets "-sn" and no "-map", so FFmpeg's default selection decides which video and audio streams go in. That selection is probably not the same as the lowest-index stream that the primary properties return, so I cannot be sure which one FFmpeg picks. Requiring every stream of the kind to be compatible can re-encode a little more than needed in a file with several audio tracks, but it never tries a copy that is doomed.

The handler then works out copyVideo = isCopy && CanCopyStreams(analysis.VideoStreams, …) and the same for audio, and hands those two flags to SetOutputOptions instead of isCopy. When isCopy is false both flags are false, so encode mode behaves as before. When both are true the method still takes the early return with CopyChannel(), so a fully compatible copy gets exactly the same arguments as today. That includes the "-sn" or "-map 0" prefix, and mp4 still gets no faststart.

The new case is a mixed one. The compatible kind gets CopyChannel(Channel.Video) or CopyChannel(Channel.Audio), which FFMpegCore turns into a per-kind stream copy. The other kind gets the codec that encode mode would pick for that format. To share that choice, I split the current switch into SetVideoCodec and SetAudioCodec. Video uses libvpx-vp9 for webm and VideoCodec.LibX264 otherwise. Audio uses libopus for webm, libmp3lame for flv and avi, and AudioCodec.Aac otherwise. These are the same calls the switch makes now, so encode-mode output does not change. Channel comes from FFMpegCore.Enums, which is already imported.

After the codecs, the existing tail of SetOutputOptions runs unchanged. mkv gets "-c:s copy" and mp4/mov get faststart. A mixed mp4 output is partly re-encoded anyway, so moving its index to the front costs little and helps playback. A mixed mkv cannot happen because mkv has no table entry. In the mkv encode path, "-c:s copy" still follows the video and audio codecs as before.

I considered two other ways. One is to catch the FFmpeg failure and retry with full re-encoding. That runs a failed conversion first, and it can't tell a codec mismatch from a corrupt file or a full disk. The other is to ask the user in a MessageBox and flip UIEncodeModeRadio. That re-encodes both streams, even though keeping an untouched H.264 video while re-encoding only the audio is the whole point of copy mode. Both would also need guesswork about FFmpeg's error text. Deciding up front from the probe result is cheaper and deterministic.

The user should still know that copy mode did not purely copy, because re-encoding is slower and changes quality. GetConvertingText builds the status line. It gives "正在转换：" plus the file name as today when there is nothing to report, which covers encode mode and full copies. Otherwise it inserts a note naming the kind that is being re-encoded: "（视频流与目标格式不兼容，改为重新编码）", the audio equivalent, or one for both. Later status texts (cancelled, finished, failed) stay as they are.

Here are some examples. Take an mp4 with h264 video and aac audio, in copy mode, with webm chosen. Today the arguments are "-sn" plus a full stream copy into a .webm file, and the run ends in the "转换失败" box. With the new lines neither kind is in the webm lists, so both flags are false. The output gets libvpx-vp9 and libopus, just as encode mode would, and the status reads "正在转换（音视频流与目标格式不兼容，改为重新编码）：a.mp4".

A second example is an mkv with h264 video and dts audio, in copy mode, with mp4 chosen. Today this is again a full copy that FFmpeg is likely to refuse. With the new lines h264 is in the mp4 list but dts is not. The video is copied, the audio is encoded with AudioCodec.Aac, faststart is added, and the note names only the audio stream. A source that is already h264/aac converted to mp4 passes both checks and gets exactly the arguments it gets today.

Apart from the new code, the file needs using directives for System.Collections.Generic (the tables and IEnumerable) and System.Linq (All and Contains on the arrays). The SetOutputOptions summary also has to mention the per-stream fallback, and the comment on the full-copy branch stays true as written. The lambda passed to OutputToFile now captures copyVideo and copyAudio instead of isCopy. isCopy itself stays, because it still decides whether any checking happens and what the status line says. Nothing outside the class changes, and Instance, Show and Activate behave as before.

A test should pin down several things. With isCopy false, both flags are false for any input. mkv and any format outside the table always give full copy. An empty stream list counts as copyable. Upper-case or null codec names are handled. The generated arguments are also worth checking: "-c copy" for full copy, "-c:v copy" with an audio encoder for the mixed case, and the reverse, plus faststart in mixed mp4 and mov output.

@@ -5,8 +5,10 @@
 using FFMpegCore;
 using FFMpegCore.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +37,30 @@
         /// 正在进行的转换的取消标记，未在转换时为 null
         /// </summary>
         private CancellationTokenSource ConvertCancel;
+
+        /// <summary>
+        /// 各封装格式可不经重新编码直接装入的视频编码；未列出的格式（如 mkv）不做限制
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CopyableVideoCodecs = new Dictionary<string, string[]>
+        {
+            ["mp4"] = new[] { "h264", "hevc", "mpeg4", "av1" },
+            ["mov"] = new[] { "h264", "hevc", "mpeg4", "prores", "mjpeg" },
+            ["webm"] = new[] { "vp8", "vp9", "av1" },
+            ["flv"] = new[] { "h264", "flv1" },
+            ["avi"] = new[] { "h264", "mpeg4", "mjpeg", "msmpeg4v3" },
+        };
+
+        /// <summary>
+        /// 各封装格式可不经重新编码直接装入的音频编码；未列出的格式（如 mkv）不做限制
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CopyableAudioCodecs = new Dictionary<string, string[]>
+        {
+            ["mp4"] = new[] { "aac", "mp3", "ac3", "eac3", "alac" },
+            ["mov"] = new[] { "aac", "mp3", "ac3", "alac", "pcm_s16le" },
+            ["webm"] = new[] { "vorbis", "opus" },
+            ["flv"] = new[] { "aac", "mp3" },
+            ["avi"] = new[] { "mp3", "ac3", "pcm_s16le" },
+        };
 
         private ToolVideoConvertFormtWindow()
         {
@@ -136,13 +162,17 @@
                 // The probe supplies the duration that NotifyOnProgress needs to report a
                 // percentage.
                 var analysis = await FFProbe.AnalyseAsync(source);
-                UIStateTxt.Text = "正在转换：" + Path.GetFileName(source);
+                // In copy mode, a stream kind the target container cannot hold is re-encoded while
+                // the other kind is still copied; encode mode re-encodes both.
+                bool copyVideo = isCopy && CanCopyStreams(analysis.VideoStreams, CopyableVideoCodecs, format);
+                bool copyAudio = isCopy && CanCopyStreams(analysis.AudioStreams, CopyableAudioCodecs, format);
+                UIStateTxt.Text = GetConvertingText(source, isCopy, copyVideo, copyAudio);
 
                 // Progress arrives off the UI thread, so it goes through the Dispatcher and is
                 // clamped to 0..100.
                 var processor = FFMpegArguments
                     .FromFileInput(source)
-                    .OutputToFile(target, true, options => SetOutputOptions(options, format, isCopy))
+                    .OutputToFile(target, true, options => SetOutputOptions(options, format, copyVideo, copyAudio))
                     .NotifyOnProgress(percent => Dispatcher.Invoke(() => UIProgressBar.Value = Math.Min(100, Math.Max(0, percent))), analysis.Duration)
                     .CancellableThrough(cancel.Token);
 
@@ -186,44 +216,120 @@
         }
 
         /// <summary>
-        /// 设置输出参数：只换封装时复制音视频流，重新编码时按目标格式选用常用编码。
+        /// 设置输出参数：只换封装时复制音视频流，与目标格式不兼容的流改为按目标格式重新编码；
+        /// 重新编码时按目标格式选用常用编码。
         /// mkv 保留全部流（含字幕）；其他格式多不能装入常见字幕格式，不带字幕
         /// </summary>
-        private static void SetOutputOptions(FFMpegArgumentOptions options, string format, bool isCopy)
+        private static void SetOutputOptions(FFMpegArgumentOptions options, string format, bool copyVideo, bool copyAudio)
         {
             // "-map 0" takes every input stream; "-sn" drops subtitles.
             options.WithCustomArgument(format == "mkv" ? "-map 0" : "-sn");
-            if (isCopy)
+            if (copyVideo && copyAudio)
             {
                 // Streams are copied without re-encoding, so the codec choice below is skipped.
                 options.CopyChannel();
                 return;
             }
 
+            // Only the stream kind that cannot be copied is re-encoded; the other kind is still
+            // copied as it is.
+            if (copyVideo)
+            {
+                options.CopyChannel(Channel.Video);
+            }
+            else
+            {
+                SetVideoCodec(options, format);
+            }
+            if (copyAudio)
+            {
+                options.CopyChannel(Channel.Audio);
+            }
+            else
+            {
+                SetAudioCodec(options, format);
+            }
+
+            // mkv keeps subtitles as they are; faststart puts the mp4/mov index at the front so
+            // playback can begin before the whole file is read.
+            if (format == "mkv")
+            {
+                options.WithCustomArgument("-c:s copy");
+            }
+            else if (format is "mp4" or "mov")
+            {
+                options.WithFastStart();
+            }
+        }
+
+        /// <summary>
+        /// 按目标格式设置视频编码
+        /// </summary>
+        private static void SetVideoCodec(FFMpegArgumentOptions options, string format)
+        {
+            if (format == "webm")
+            {
+                options.WithVideoCodec("libvpx-vp9");
+            }
+            else
+            {
+                options.WithVideoCodec(VideoCodec.LibX264);
+            }
+        }
+
+        /// <summary>
+        /// 按目标格式设置音频编码
+        /// </summary>
+        private static void SetAudioCodec(FFMpegArgumentOptions options, string format)
+        {
             switch (format)
             {
                 case "webm":
-                    options.WithVideoCodec("libvpx-vp9").WithAudioCodec("libopus");
+                    options.WithAudioCodec("libopus");
                     break;
                 case "flv":
                 case "avi":
-                    options.WithVideoCodec(VideoCodec.LibX264).WithAudioCodec("libmp3lame");
+                    options.WithAudioCodec("libmp3lame");
                     break;
                 default:
-                    options.WithVideoCodec(VideoCodec.LibX264).WithAudioCodec(AudioCodec.Aac);
+                    options.WithAudioCodec(AudioCodec.Aac);
                     break;
             }
-
-            // mkv keeps subtitles as they are; faststart puts the mp4/mov index at the front so
-            // playback can begin before the whole file is read.
-            if (format == "mkv")
-            {
-                options.WithCustomArgument("-c:s copy");
-            }
-            else if (format is "mp4" or "mov")
-            {
-                options.WithFastStart();
-            }
+        }
+
+        /// <summary>
+        /// 判断一组流能否不经重新编码直接装入目标格式；表中没有的格式不做限制，没有此类流时也视为可以
+        /// </summary>
+        private static bool CanCopyStreams(IEnumerable<MediaStream> streams, Dictionary<string, string[]> codecTable, string format)
+        {
+            if (!codecTable.TryGetValue(format, out string[] codecs))
+            {
+                return true;
+            }
+            // Every stream of the kind must fit, since the default stream selection decides
+            // which one FFmpeg takes; an unknown codec name leads to re-encoding.
+            return streams.All(s => codecs.Contains(s.CodecName?.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// 转换中的状态文字，只换封装时注明因不兼容而改为重新编码的流
+        /// </summary>
+        private static string GetConvertingText(string source, bool isCopy, bool copyVideo, bool copyAudio)
+        {
+            string note = "";
+            if (isCopy && !copyVideo && !copyAudio)
+            {
+                note = "（音视频流与目标格式不兼容，改为重新编码）";
+            }
+            else if (isCopy && !copyVideo)
+            {
+                note = "（视频流与目标格式不兼容，改为重新编码）";
+            }
+            else if (isCopy && !copyAudio)
+            {
+                note = "（音频流与目标格式不兼容，改为重新编码）";
+            }
+            return "正在转换" + note + "：" + Path.GetFileName(source);
         }
 
         private static void TryDeleteFile(string path)
